Switching a weapon's skin currently means asking for the whole weapon again: the bundle is requested once more, and the model on the bone is destroyed and cloned just to end up with a different material. Callers should be able to give the attached weapon another skin while the model stays in place. If a weapon is still loading, it should arrive wearing the skin chosen last. A skin must always be fetched for the weapon really on the bone, and one that arrives late must neither replace a newer choice nor land on a different weapon. Existing weapon-change calls must keep working.

The only way to pick a skin today is the skinIndex argument of ChangeWeapon. That method stores the index, requests the weapon through LoadAsset with BONEITEM_ASSET_BUNDLE, and the skin is considered only once OnWeaponLoadItemDone has run. So a skin is a by-product of attaching a weapon. Nothing in this flow lets a caller say that the weapon is fine and only its material should differ, although the skin is already a separate asset with its own load.

The cost shows in the weapon callback. When a clone exists it calls DestroyImmediate on weaponGo and then instantiates the loaded prefab again. For a pure skin change that is wasted work, and anything that holds on to the old clone loses it. The bundle itself may well come from a cache, so the loading part is probably cheap, but the destroy and clone happen whatever the cache does.

Take a weapon attached with path 1, weapon 0 and skin 1, where the player now wants skin 0. Under the present lines the caller repeats ChangeWeapon with weapon 0 and skin 0, the callback destroys the clone, makes an identical one, and then asks for the material at GetModelWeapon01SkinAssetPath with 0 and 0. With the new method the caller passes just 0, the same material path is requested, and the clone is untouched.

The skin part of OnWeaponLoadItemDone already does nearly everything I need: it checks the index against skinList, picks the path by pathIndex, chooses the cache lifetime and starts the load. I move that into a private LoadWeaponSkin that takes the BoneItemComponent, and both the weapon callback and the new ChangeWeaponSkin use it. Writing a second copy of the three path branches would be the quick route, but they would then have to be kept in step by hand.

Before a skin can be changed on its own, one thing has to be right: the path must name the weapon that is attached. At present weaponIndex and pathIndex are overwritten as soon as ChangeWeapon is called, while the comment beside the load says the old weapon stays attached until the callback runs. During that window the fields describe the requested weapon and not the visible one. If the load comes back without a usable component, they go on describing a weapon that never arrived.

That mismatch already affects overlapping calls. Suppose weapon 0 with skin 1 is requested, then weapon 2 with skin 0, before either finishes. When weapon 0 arrives first, the present code attaches it and, if skin 0 is in its list, builds the path for weapon 2, skin 0, because it reads the stored fields. With the new lines the same arrival builds the path for weapon 0, skin 0. The later arrival of weapon 2 asks for weapon 2, skin 0 in both versions.

To get there, the weapon load passes an anonymous delegate that captures the path and weapon index of its own call, and OnWeaponLoadItemDone receives them as parameters. The fields are then written only when a clone is made, so they mean the attached weapon and nothing else. I prefer this to a flag saying that a load is pending, since a flag has to be cleared on every failing route and still says nothing about which of two loads came back.

The skin index is deliberately different. It is the caller's latest wish, not a property of the clone, so ChangeWeaponSkin always stores it. If no weapon is attached yet, that is all it does, and the weapon that is still loading picks the value up on arrival. If an old weapon is attached while a new one loads, the skin is requested for the old one at once and also read by the new one later. That can briefly dress the outgoing weapon, which I accept, because it also does the right thing when the new weapon never arrives.

Making skin changes cheap also makes them easy to issue in quick succession, and loads need not finish in order. If skin 0 and then skin 1 are requested and skin 0 arrives last, a callback without any check would leave skin 0 on the weapon. So each skin load takes a number from skinRequest, and OnWeaponSkinLoadDone goes on only if its number is still the newest one.

I considered comparing the requested skin index with weaponSkinIndex instead of counting. That fails for an index outside the list: on a weapon with two skins, a call with 5 would store 5, start no load, and make the valid skin still loading look outdated. With a counter advanced only after the bounds check, the call with 5 leaves the attached weapon and its pending skin alone. Negative values go the same way.

The counter also advances when a clone is made. Today's comment in the skin callback admits that the material goes to whatever weapon is attached, which may not be the one whose load started it. With the extra step, a skin requested for the previous clone is dropped even if the new weapon has no matching skin and so starts no load. This is a visible difference for overlapping weapon changes, but the old outcome is a material on a model it was not made for.

Compatibility is simple. ChangeWeapon keeps its signature, bounds check, bundle request and cache choice, so the manager, which calls it on its three renderers with path values 1, 2 and 3, compiles as before and gets the same result when loads do not overlap. ChangeWeaponSkin takes only the skin index, because path and weapon are known from the attached clone. Exposing it through the manager is a separate step.

One thing still has to be checked outside this code. The header says the skin callback hands the material to the manager for every renderer. Until now a new skin normally came with fresh renderers from a fresh clone, whereas now the same renderers receive a second, different material. The manager probably replaces the earlier one, but if it keeps the first registration, the new method would load a skin with no visible effect.

Tests should pin the order of events more than the paths. With a controllable cache manager I want to see that a skin change keeps the same weaponGo instance and starts exactly one material load, that a skin chosen during a weapon load is the one requested on arrival, and that two skins finishing in reverse order leave the later choice. Two more cases matter: an out-of-range index that starts no load and does not cancel one already running, and a skin finishing after its weapon was replaced, which must not reach the new clone.

@@ -4,9 +4,10 @@
  * index, builds an asset path from pathIndex and asks the cache manager to load the bone item
  * bundle, whose result arrives in OnWeaponLoadItemDone. That callback clones the loaded prefab
  * under the bone, replacing any earlier weapon, and may start a second load whose material
- * OnWeaponSkinLoadDone hands to the manager for every renderer. The callbacks read the indices
- * ChangeWeapon stored, so a later ChangeWeapon call before a load finishes changes the path they
- * build.
+ * OnWeaponSkinLoadDone hands to the manager for every renderer. ChangeWeaponSkin starts only that
+ * second load, for the weapon already attached. Each weapon load carries the indices it was asked
+ * for, so the skin path always names the weapon on the bone, and a skin load that has been
+ * superseded is dropped when it arrives.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,12 +25,21 @@
         private string assetName;
         private string assetNameWeapon;
         /// <summary>
-        /// These three indices are written by ChangeWeapon and read later by OnWeaponLoadItemDone
-        /// to build the skin path.
+        /// The skin asked for last, by ChangeWeapon or ChangeWeaponSkin; a weapon that finishes
+        /// loading takes whatever value is here at that moment.
         /// </summary>
         private int weaponSkinIndex;
+        /// <summary>
+        /// These two describe the weapon now on the bone, not the one asked for last; they are
+        /// written when its clone is made and used to build the skin path.
+        /// </summary>
         private int weaponIndex;
         private int pathIndex;
+        /// <summary>
+        /// Number of the newest skin request; a skin load that comes back with an older number is
+        /// ignored.
+        /// </summary>
+        private int skinRequest;
         /// <summary>
         /// The one live weapon clone; each finished weapon load destroys it before making a new
         /// one.
@@ -63,8 +73,8 @@
             if (CheckHasBoneItemComponent(weaponList, weaponIndex))
             {
                 weaponSkinIndex = skinIndex;
-                this.weaponIndex = weaponIndex;
-                this.pathIndex = pathIndex;
+                // The other two indices travel with the load below, because the fields describe the
+                // weapon that is still attached.
 
                 string assetPath = string.Empty;
 
@@ -90,11 +100,34 @@
                     cacheType = CacheType.UNLOAD_ON_SCENE_CHANGE;
                 }
                 // No weapon changes here; the old weapon stays attached until the callback runs.
-                global::Core.Manager.ISingleton<global::Core.Manager.CacheManager>.Instance.LoadAsset(assetPath, 2, AssetType.BONEITEM_ASSET_BUNDLE, cacheType, OnWeaponLoadItemDone);
-            }
-        }
-
-        void OnWeaponLoadItemDone(LoadData data)
+                global::Core.Manager.ISingleton<global::Core.Manager.CacheManager>.Instance.LoadAsset(assetPath, 2, AssetType.BONEITEM_ASSET_BUNDLE, cacheType, delegate(LoadData data)
+                {
+                    OnWeaponLoadItemDone(data, pathIndex, weaponIndex);
+                });
+            }
+        }
+
+        /// <summary>
+        /// Changes only the skin and keeps the attached weapon clone. An index outside the attached
+        /// weapon's skin list leaves its current skin as it is.
+        /// </summary>
+        public void ChangeWeaponSkin(int skinIndex)
+        {
+            // Stored even when no weapon is attached, so that a weapon still loading arrives with
+            // this skin.
+            weaponSkinIndex = skinIndex;
+
+            if (weaponGo != null)
+            {
+                BoneItemComponent boneItemComponent = weaponGo.GetComponent<BoneItemComponent>();
+                if (boneItemComponent != null)
+                {
+                    LoadWeaponSkin(boneItemComponent);
+                }
+            }
+        }
+
+        void OnWeaponLoadItemDone(LoadData data, int pathIndex, int weaponIndex)
         {
             if (weaponGoBone != null && data != null)
             {
@@ -110,6 +143,10 @@
                     }
                     // The clone, not the cached asset, is changed and parented below.
                     weaponGo = GameObject.Instantiate(boneItemComponent.gameObject) as GameObject;
+                    this.pathIndex = pathIndex;
+                    this.weaponIndex = weaponIndex;
+                    // Skins still loading for the previous clone must not land on this one.
+                    skinRequest++;
                     // Every child rotation is reset before attaching so the weapon aligns to the
                     // bone.
                     foreach (Transform ts in weaponGo.GetComponentsInChildren<Transform>())
@@ -136,43 +173,18 @@
                         }, null);
                     }
 
-                    // A skin loads only when the skin index is within the bundle's skin list.
-                    if (CheckHasMaterial(boneItemComponent.skinList, weaponSkinIndex))
-                    {
-                        // The path uses the same pathIndex branches as ChangeWeapon, plus the skin
-                        // index.
-                        string assetPath = string.Empty;
-
-                        if (pathIndex == 1)
-                        {
-                            assetPath = FileUtility.GetModelWeapon01SkinAssetPath(assetName, weaponIndex, weaponSkinIndex);
-                        }
-                        else if (pathIndex == 2)
-                        {
-                            assetPath = FileUtility.GetModelWeapon02SkinAssetPath(assetName, weaponIndex, weaponSkinIndex);
-                        }
-                        else if (pathIndex == 3)
-                        {
-                            assetPath = FileUtility.GetModelWeapon03SkinAssetPath(assetName, weaponIndex, weaponSkinIndex);
-                        }
-
-                        CacheType cacheType = CacheType.FOREVER_EXIST;
-                        if (manager.sceneItem.GetItemType() != EntityType.MAIN_ROLE)
-                        {
-                            cacheType = CacheType.UNLOAD_ON_SCENE_CHANGE;
-                        }
-                        global::Core.Manager.ISingleton<global::Core.Manager.CacheManager>.Instance.LoadAsset(assetPath, 2, AssetType.MATERIAL_ASSET_BUNDLE, cacheType, OnWeaponSkinLoadDone);
-                    }
-                }
-            }
-        }
-
-        void OnWeaponSkinLoadDone(LoadData data)
-        {
-            if (weaponGo != null)
-            {
-                // Reads the component from the current clone, so the material goes to the weapon
-                // attached now, which may not be the one whose load started this skin load.
+                    LoadWeaponSkin(boneItemComponent);
+                }
+            }
+        }
+
+        void OnWeaponSkinLoadDone(LoadData data, int request)
+        {
+            // Only the newest request counts; a slower, older load must not undo a later choice.
+            if (request == skinRequest && weaponGo != null)
+            {
+                // Every new clone also advances skinRequest, so the current clone is the weapon
+                // this skin was loaded for.
                 BoneItemComponent boneItemComponent = weaponGo.GetComponent<BoneItemComponent>();
                 if (boneItemComponent != null)
                 {
@@ -195,6 +207,43 @@
             }
         }
         /// <summary>
+        /// Starts loading the skin asked for last for the attached weapon, whose component supplies
+        /// the skin list.
+        /// </summary>
+        private void LoadWeaponSkin(BoneItemComponent boneItemComponent)
+        {
+            // A skin loads only when the skin index is within the bundle's skin list.
+            if (CheckHasMaterial(boneItemComponent.skinList, weaponSkinIndex))
+            {
+                // The path uses the same pathIndex branches as ChangeWeapon, plus the skin index.
+                string assetPath = string.Empty;
+
+                if (pathIndex == 1)
+                {
+                    assetPath = FileUtility.GetModelWeapon01SkinAssetPath(assetName, weaponIndex, weaponSkinIndex);
+                }
+                else if (pathIndex == 2)
+                {
+                    assetPath = FileUtility.GetModelWeapon02SkinAssetPath(assetName, weaponIndex, weaponSkinIndex);
+                }
+                else if (pathIndex == 3)
+                {
+                    assetPath = FileUtility.GetModelWeapon03SkinAssetPath(assetName, weaponIndex, weaponSkinIndex);
+                }
+
+                CacheType cacheType = CacheType.FOREVER_EXIST;
+                if (manager.sceneItem.GetItemType() != EntityType.MAIN_ROLE)
+                {
+                    cacheType = CacheType.UNLOAD_ON_SCENE_CHANGE;
+                }
+                int request = ++skinRequest;
+                global::Core.Manager.ISingleton<global::Core.Manager.CacheManager>.Instance.LoadAsset(assetPath, 2, AssetType.MATERIAL_ASSET_BUNDLE, cacheType, delegate(LoadData data)
+                {
+                    OnWeaponSkinLoadDone(data, request);
+                });
+            }
+        }
+        /// <summary>
         /// True only for a non-null list with the index in range.
         /// </summary>
         private bool CheckHasBoneItemComponent(List<BoneItemComponent> list, int index)
